When the program is killed or crashes partway through storing a configuration in the cache, the half-written temporary file stays in the temporary folder for good, and these leftovers pile up on disk. Storing new data should also clear out temporary files that were clearly abandoned long ago. It must not disturb writes still in progress, including those of other processes, and a failed cleanup must never make a store fail.

Storing data creates the temporary folder if needed and then writes everything to a temporary file there before it can appear under the final ".ffc" name. That protects readers from partial files, but it relies on the writing process living long enough to move or delete its own temporary file. If the process is killed in between, no code runs to tidy up, and the present lines only ever create the folder. They never look at what is already in it. Configuration data can be large, so a machine that suffers a few such deaths carries the leftovers indefinitely.

The natural moment to clean is right after Directory.CreateDirectory, because the folder is then known to exist and the space is freed before new data is written. I prefer this to doing it when the cache object is built, since construction would then touch the disk even for a cache that is only read. The price is one listing of the temporary folder for each store that gets this far. In normal running that folder holds only the writes currently under way, so the listing should be short, and I don't think it is worth keeping state to limit it to once per object.

The real risk is deleting a file that somebody else is still using. Another instance or another process may share the same cache directory, and the lock taken later in a store cannot help across processes. Age is the one signal available without extra bookkeeping, so I compare the last write time in UTC with a cutoff one day back. A store writes one byte array and then moves the file, so a day is far beyond any plausible duration and also absorbs modest clock differences on a shared drive. Suppose the folder holds one file last written three days ago and another written ten minutes ago. Today both are still there after a new store. With the cleanup, the first is deleted and the second is left alone.

Failures need care, because the cleanup runs inside the store's try block, where an escaping exception would abort the write. A file may be locked, or access may be denied, so each file gets its own catch and one stubborn leftover does not shield the rest. Listing the folder can fail too, which calls for an outer catch. If two processes clean at once and one deletes a file first, File.Delete does nothing for a missing file, so that race is harmless. Swallowing these errors is right here: the caller asked to store data, and a leftover that survives gets another chance at the next store.

A test should put an old file into the temporary folder by setting its last write time back several days, add a fresh one beside it, store a new hash, and check that only the old one is gone and the store still yields true. A second case should hold an old file open without sharing and confirm that the store succeeds anyway.

@@ -92,6 +92,37 @@
             return Task.Run(() => this.InternalPutFastConfigStream(hash, data));
         }
 
+        // A process that dies during a write leaves its temporary file behind, and no later write
+        // reuses that name, so such files are removed here.
+        private void DeleteAbandonedTmpFiles()
+        {
+            // Other instances or processes may be writing to this folder right now; only files far
+            // older than any write could take are treated as abandoned.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+
+            try
+            {
+                foreach (var abandonedPath in Directory.GetFiles(this.tmpDir))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(abandonedPath) < cutoff)
+                        {
+                            File.Delete(abandonedPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One file that cannot be deleted must not keep the others.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort and must not fail the write that triggered it.
+            }
+        }
+
         private bool InternalPutFastConfigStream([NotNull] string hash, [NotNull] byte[] data)
         {
             var filePath = Path.Combine(this.ffcCacheDir, hash + ".ffc");
@@ -108,6 +139,7 @@
             try
             {
                 Directory.CreateDirectory(this.tmpDir);
+                this.DeleteAbandonedTmpFiles();
 
                 // Writing everything to a temporary file first means no partly written file ever
                 // appears under the final ".ffc" name.
